Code that creates a slide animation can only get one that brings the element into view. The slide-out variant exists, but it can only be reached from a subclass or by loading saved data. Let any caller choose between sliding in and sliding out, both when creating the animation and later on an existing one. Switching an animation that has already been built must work in both directions, with the element still visible while it slides instead of vanishing. Existing callers and saved animations must keep behaving as they do today.

The class already knows two kinds of slide. Its header says that each storyboard build makes either the old image or the input transparent according to Effect, and that Effect is persisted. What is missing is a way to ask for the second kind. The Effect property is protected, and its own comment says that outside subclasses it changes only through SetSaveInfoData. The field behind it starts at AnimationEffect.In, so code that constructs the animation with just an owner gets a slide-in and has no direct way to ask for anything else.

The obvious first step is to make Effect public. Widening access does not take anything from subclasses, which can still read and set it, and the setter body can stay as it is: it ignores an equal value and raises OnPropertyChanged otherwise. AnimationEffect already has to be accessible to outside subclasses as the type of a protected property on a public class, so exposing it publicly raises no accessibility conflict. I prefer this to a separate boolean for sliding out, because that would be a second name for a state the class already holds and would need its own change notification.

Opening the property alone is not enough, though. The step that prepares the shader makes one side transparent and never gives the other side back. The comment there states the rule: In makes the old image transparent, Out makes Input transparent. As long as Effect is fixed before the first build, only one side is ever touched. Once any caller can change it between builds, the side from the earlier build stays transparent as well.

Take an animation built once with In and then switched to Out. Under the present code the first build leaves OldImage transparent and the second makes Input transparent too, so the shader has two transparent images to blend and the element disappears at once. With the new behaviour the second build first clears OldImage and then makes Input transparent, which leaves the element as the picture that slides away. Going from Out to In is the mirror case: Input is cleared before OldImage becomes transparent.

To do that I need to know what the last build did, not just what Effect says now. A nullable _appliedEffect holds it. It is null until the first build, so that build clears nothing and does exactly what it does today. When the value equals the current Effect, the helper returns at once, so repeated builds of the same slide also keep their present behaviour. Only a real change between builds clears anything, and only on the side that the previous build covered.

I considered clearing both sides at the start of every build, which would need no extra field. It would also wipe a brush that somebody had deliberately put on the side this class does not touch, even for an animation whose Effect never changes. Creating a fresh SlideInTransitionEffect whenever Effect changes is another option, but it would throw away any other setting made on the current one. ClearValue on the single dependency property is narrower. A sampler property with no local value falls back to its default, the implicit input, which is the element's own rendering, and that is what the uncovered side should show.

Doing the clearing in the Effect setter would be wrong in a small way. A caller may go from In to Out and back to In before any build happens, and the setter would then touch the shader twice for no reason. Comparing at build time sees In followed by In and leaves everything alone. It also keeps all shader preparation in one step, ahead of the switch that sets the transparent side.

For creation I add a constructor that takes the owner, the effect and the orientation, since those two choices together describe a slide. It chains to the existing owner constructor, so the shader is set up in the same way, and then assigns through the properties. That makes it equivalent to setting them straight afterwards, including the notifications. Passing In with the default orientation gives the same animation as the shorter constructor, which stays as it is.

Nothing new has to be stored. Effect and Orientation are already part of the save info, so a slide-out chosen in code should survive saving like one that was loaded. The remembered effect is purely a matter of the live shader and does not belong in saved data. A change to Effect after a build takes hold at the next one; whether the notification itself prompts that build depends on the base class and still has to be checked, so the property comment promises only the next build.

A test should build with In, switch to Out, build again, and check that OldImage is no longer transparent while Input is. The reverse order deserves the same check. Two builds without a change should leave a custom brush on the untouched side in place. Finally, the new constructor should yield the effect and orientation it was given, and the owner-only constructor should still yield In.

@@ -1,8 +1,9 @@
 /*
  * Slides the element with a slide-in shader. Just before each storyboard build, it makes the old
  * image or the input transparent according to Effect and maps Orientation onto the shader's
- * SlideDirection, then lets the base animate Progress. Effect and Orientation are persisted
- * through the save info.
+ * SlideDirection, then lets the base animate Progress. If Effect has changed since the previous
+ * build, the side which that build made transparent is given back first. Effect and Orientation
+ * can be chosen by any caller and are persisted through the save info.
  */
 using System.Windows;
 using Sytazo.Paint.Framework.Animations;
@@ -21,6 +22,12 @@
     private AnimationEffect _effect = AnimationEffect.In;
     private AnimationOrientation _orientation;
 
+    /// <summary>
+    /// The effect the shader was last prepared for, or null before the first storyboard build.
+    /// It tells which side is transparent now, and is not persisted.
+    /// </summary>
+    private AnimationEffect? _appliedEffect;
+
     #endregion Private Fields
 
     #region Public Properties
@@ -37,9 +44,10 @@
     }
 
     /// <summary>
-    /// Protected, so outside subclasses it changes only through SetSaveInfoData.
+    /// Whether the element slides into view (In, the default) or out of view (Out). A change made
+    /// after a storyboard build takes hold at the next build.
     /// </summary>
-    protected AnimationEffect Effect
+    public AnimationEffect Effect
     {
         get => _effect;
         set
@@ -63,6 +71,19 @@
     public SlideEffectAnimation(UIElement owner) : base(owner)
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Creates a slide with its effect and orientation already chosen.
+    /// </summary>
+    /// <param name="owner">The element to slide.</param>
+    /// <param name="effect">In to slide the element into view, Out to slide it out of view.</param>
+    /// <param name="orientation">The direction of the slide.</param>
+    public SlideEffectAnimation(UIElement owner, AnimationEffect effect, AnimationOrientation orientation)
+        : this(owner)
+    {
+        Effect = effect;
+        Orientation = orientation;
     }
 
     protected override void InitializeStoryboard()
@@ -103,6 +124,8 @@
         // Relies on TransitionEffect still being the SlideInTransitionEffect from Initialize; the
         // cast throws if another type was assigned.
         var effect = (SlideInTransitionEffect)TransitionEffect;
+        RestorePreviousSide(effect);
+
         switch (Effect)
         {
             // In makes the old image transparent so the element slides in; Out makes Input
@@ -136,4 +159,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the side that the previous build made transparent when Effect has changed since then.
+    /// Otherwise both sides would be transparent and the element would vanish at once.
+    /// </summary>
+    private void RestorePreviousSide(SlideInTransitionEffect effect)
+    {
+        if (_appliedEffect == Effect) return;
+
+        // A cleared side falls back to the implicit input, the element's own rendering.
+        switch (_appliedEffect)
+        {
+            case AnimationEffect.In:
+                effect.ClearValue(SlideInTransitionEffect.OldImageProperty);
+                break;
+            case AnimationEffect.Out:
+                effect.ClearValue(SlideInTransitionEffect.InputProperty);
+                break;
+        }
+        _appliedEffect = Effect;
+    }
 }
